The 3D graph frame uses one spacing for both the grid lines and the tick labels. A fine grid therefore prints a number at every line, and the labels run into each other. A coarser spacing makes the labels readable but loses the fine grid. I want to label only every so many grid steps while the lines keep their own spacing. It should also be possible to ask for a suitable grid spacing and label density together, given rough counts for each. Code that does not use this must get the same graph as now.

Step does two jobs today. Its own summary says it is the spacing shared by all three grids and by the tick labels on every axis, and the three loops in RefreshGridLabels show the second job: each one asks its axis for GetLabelValues(Step) and draws one label for every value that comes back. Nothing in between lets the labels be sparser than the step. The need follows directly from that: whoever wants a dense grid has to accept dense numbers as well.

Take an axis running from 0 to 200 with Step at 10. GetLabelValues is handed 10, so it probably returns 0, 10, 20 and so on, about 21 values, and each becomes a text label along one edge of the box. If I raise Step to 50 to get down to about five labels, the grid lines move to 50 as well and the fine reading is gone. Neither setting gives fine lines with a few numbers, which is the ordinary look of a graph.

I add a LabelInterval property, an integer that counts grid steps between two labels, with a default of 1. RefreshGridLabels works out labelStep as Step times LabelInterval and passes that to the three GetLabelValues calls instead of Step. With Step 10 and LabelInterval 5, the axis is asked for values 50 apart, so the same 0 to 200 axis gets roughly 0, 50, 100, 150 and 200, while Step itself stays at 10 for the grids.

The obvious alternative is a second free spacing for labels, a double next to Step. I decide against it because it allows combinations that make no sense here, such as a step of 10 with labels every 15, where every other number falls between two lines. A whole multiple of Step rules that out by its type. It also scales: if someone changes Step later, the labels follow in proportion and no second number has to be kept in line. Whether a label lands exactly on a line still rests on how GetLabelValues picks its first value; it probably uses multiples of the spacing, and that is worth checking once on an axis whose minimum is not a round number.

Validate already forces Step to 1 when it is zero or negative, because Step serves as a divisor in GetLabelValues. The product I pass now has the same duty, so LabelInterval needs the same care: zero would give a spacing of zero and a negative value a negative spacing. I set anything below 1 back to 1 there. That matches how the class treats a bad Step, which is to repair it quietly and not throw, and it means a mistaken setting falls back to a label on every step.

The property alone leaves callers to work out a good interval by hand, which is awkward when Step itself has been chosen by AdjustStep from the widest axis. So I add a version of AdjustStep that takes a rough label count as well. It lets the existing method choose Step from divCount, then divides the widest width by Step times labelCount to see how many steps each label has to cover. That number is rounded up to 1, 2 or 5 times a power of ten. Rounding up is deliberate: the label count then acts as a ceiling on labelled divisions, and crowding is what I want to avoid.

Two cases show the arithmetic. For a widest axis of 200, a Step of 10 and a labelCount of 4, the quotient is 200 / 40 = 5, the interval becomes 5 and the labels stand 50 apart. For a widest axis of 300 with the same Step and count, the quotient is 7.5, which goes up to 10, so labels stand 100 apart and there are three labelled divisions where four were allowed. Snapping keeps the printed numbers round; an interval of 8 would have given 80, 160, 240.

There are a few edges in that calculation. When more labels are asked for than there are steps, the quotient drops below 1, and Math.Max holds it at 1, so the interval never falls under one step and the logarithm is never taken of zero. The width goes through Abs, since the method may run before the axes are validated. I round the quotient to five digits, because a result that lands a hair above 5 through floating point would otherwise jump to 10. The labelCount argument goes through ToOver(1) before it is used as a divisor, so that a zero does not reach the division.

Existing callers should notice nothing. ViewportLayoutEx sets GraphGrid.Visible and calls Refresh, and both stay as they are. With LabelInterval at 1 the product equals Step exactly, so each axis receives the same argument as before. The one-argument AdjustStep keeps its signature and still sets only Step, so an interval that someone has chosen survives it. As with Step, a new interval shows only after the next Refresh, and I say so in the header comment. The summary on Step also has to change, since it would no longer be true that the labels simply share it.

A test should pin down that the default interval of 1 yields the same labels as today, that an interval of 5 with Step 10 leaves Step alone and spaces the labels 50 apart, and that 0 or a negative interval reads 1 after Refresh. For the two-count version I would check the 200 and 300 cases above, and one where the label count exceeds the number of steps and the interval stays at 1.

@@ -3,8 +3,9 @@
  * faces, titles and tick labels for each axis, and a box entity that spans the whole graph volume.
  * The three EyeshotGraphAxis objects hold the ranges; Refresh validates them, then re-places the
  * grids, redraws the labels and rebuilds the box, in that order, all by editing the viewport's
- * shared Grids, Labels, Layers and Entities collections. Changes to axes, Step or Visible take
- * effect only on the next Refresh. AdjustStep picks a round grid spacing from the widest axis.
+ * shared Grids, Labels, Layers and Entities collections. Changes to axes, Step, LabelInterval or
+ * Visible take effect only on the next Refresh. AdjustStep picks a round grid spacing from the
+ * widest axis, and can also pick how many grid steps lie between two tick labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,15 @@
         /// </summary>
         public bool Visible { get; set; } = false;
         /// <summary>
-        /// Spacing shared by all three grids and by the tick labels on every axis.
+        /// Spacing shared by all three grids. The tick labels on every axis are placed at
+        /// LabelInterval times this spacing.
         /// </summary>
         public double Step { get; set; } = 50;
+        /// <summary>
+        /// Number of grid steps from one tick label to the next, on every axis. 1 labels every
+        /// step.
+        /// </summary>
+        public int LabelInterval { get; set; } = 1;
 
         internal EyeshotGraphGrid(ViewportLayoutEx viewportLayout)
         {
@@ -89,13 +96,17 @@
 
         /// <summary>
         /// Step is forced positive because it is used as a divisor in GetLabelValues and as the
-        /// grid spacing.
+        /// grid spacing. LabelInterval is forced to at least 1 because it multiplies that divisor.
         /// </summary>
         private void Validate()
         {
             foreach (var item in this.Axes)
             {
                 item.Validate();
+            }
+            if (LabelInterval < 1)
+            {
+                LabelInterval = 1;
             }
             if (Step <= 0)
             {
@@ -182,15 +193,16 @@
 
             // X ticks run along the front-bottom edge at the lowest Y and Z, Y ticks along the
             // edge at the highest X, and Z ticks up the corner at the lowest X and Y.
-            foreach (double item in XAxis.GetLabelValues(Step))
+            double labelStep = Step * LabelInterval;
+            foreach (double item in XAxis.GetLabelValues(labelStep))
             {
                 Labels.Add(XAxis.DrawLabel(item, item, YAxis.Min, ZAxis.Min, ContentAlignment.BottomLeft));
             }
-            foreach (double item in YAxis.GetLabelValues(Step))
+            foreach (double item in YAxis.GetLabelValues(labelStep))
             {
                 Labels.Add(YAxis.DrawLabel(item, XAxis.Max, item, ZAxis.Min, ContentAlignment.BottomRight));
             }
-            foreach (double item in ZAxis.GetLabelValues(Step))
+            foreach (double item in ZAxis.GetLabelValues(labelStep))
             {
                 Labels.Add(ZAxis.DrawLabel(item, XAxis.Min, YAxis.Min, item, ContentAlignment.BottomLeft));
             }
@@ -303,5 +315,38 @@
             }
             Step = order * coeff;
         }
+
+        /// <summary>
+        /// Picks Step from divCount, then picks LabelInterval so that the tick labels split the
+        /// widest axis into no more than about labelCount parts.
+        /// </summary>
+        /// <param name="divCount">Rough number of grid divisions</param>
+        /// <param name="labelCount">Rough upper limit of labelled divisions</param>
+        public void AdjustStep(int divCount, int labelCount)
+        {
+            AdjustStep(divCount);
+            labelCount = labelCount.ToOver(1);
+            double width = Axes.Max((x) => x.Width).Abs();
+            // Grid steps that each label has to cover, never less than one. Rounding to five
+            // digits keeps a value like 5.0000001 from jumping to the next interval.
+            double needed = Math.Max((width / (Step * labelCount)).Round(5), 1);
+            double order = Math.Pow(10, Math.Floor(Math.Log10(needed)));
+            double coeff = (needed / order).Round(5);
+            // Snaps up to 1, 2, 5 or 10, so the labels stay round and never get denser than
+            // asked for; for example, 7.5 steps per label becomes 10.
+            if (coeff > 5)
+            {
+                coeff = 10;
+            }
+            else if (coeff > 2)
+            {
+                coeff = 5;
+            }
+            else if (coeff > 1)
+            {
+                coeff = 2;
+            }
+            LabelInterval = (int)(order * coeff);
+        }
     }
 }
